Several manager tests only check their state at one moment, so real faults can slip past them. The final check in the audio-listener test only looks for an "[AudioSource] Play" prefix that no other assertion in the test uses, and nothing shows that playing works again afterwards. If the prefix does not match, the check passes whether or not switching off works. The tests should also cover these cases: managers still exist in the game scene, a lower score in a later run keeps the stored best, volumes clamp as soon as they are set, and in-range settings round-trip.

The four tests cover the loader's managers. For each one, the test sets some state, often quits and reloads, and reads the state back once. That single read is where each test is weakest. A fault that shows up at another moment of the same scenario passes unnoticed.

The most serious weakness is at the end of EachLevelLoadSetsUpTheListenerAndNothingPlaysWhileSwitchedOff. With sounds and music switched off, it plays "crash" and "menu" and then asserts that the log does not contain "[AudioSource] Play". Every positive log assertion in the test matches on text like "Play theme at volume 1, looping" or "Play horn at volume 1". None of them shows the bracketed prefix. If the real log lines are written without that exact prefix, the negative check is always true. A manager that ignored both switches would still pass. This is a bug in the test's own logic, and I want to fix it first.

My fix keys the negative check to the clip names, the same way the positive checks do. I assert that the log taken after the switched-off calls contains neither "Play crash" nor "Play menu". I keep the original "[AudioSource] Play" assertion, because dropping a check is not an option. Then I switch both settings back on, repeat the same two calls, and assert "Play crash at volume 1" and "Play menu at volume 1, looping". That proves the log really records plays at that point in the test, so the empty result a moment earlier came from the switches. For example, today a manager that ignores SoundsEnabled could write a "Play crash" line and the test would still pass. With the new checks it fails on "Play crash".

The first test loads the loader scene, then the game scene, then the loader scene again, and compares instances only at the end. That shows reloading the loader creates no duplicates. It says nothing about the game scene itself. If the game scene briefly held a second manager, or none at all, the test would never see it. I add a frame after LoadGameScene and assert there that each type's only instance is the one taken from the loader. I also check that Singleton<GameManager>.Instance still returns that object. This pins down "managers must stay single across level loads" at the load that matters most.

In BestsOnlyRiseAndComeBackOnTheNextRun, the bests only ever rise within one run. The second run only reads values back. It never checks that a new run compares against the stored best instead of against its fresh score of 0. A manager that restored HighScore but overwrote it with any score set later would pass. I extend the second run: set Score to 6, which is below the stored 10, and Distance to 80f, which is above the stored 50f. I assert (10, 80f) for HighScore and MaximumDistance. Then I quit and reload once more and expect (0, 10, 7, 80f). That shows the lower score did not reach PlayerPrefs and the new distance did.

In AudioVolumesAreClampedAndSettingsKeptForTheNextRun, the only check comes after Engine.Quit. That cannot tell clamping in the setter apart from clamping when the value is loaded. A manager that stored 1.5 and -0.5 and clamped only on load would pass, while exposing out-of-range volumes for the whole session. I add a check right after the assignments, before the quit, expecting (1f, 0f).

The same test only round-trips extreme values: clamped bounds and both flags off. A manager that always restored 1 and 0, or always restored false, would pass. So after the existing assertion I set SoundVolume to 0.25f and MusicVolume to 1f, and switch both flags on. I quit, reload, and expect (0.25f, 1f, true, true). The value 0.25f is exactly representable as a float, so asserting equality is safe. It also sits strictly inside 0–1, so clamping cannot explain the result.

I considered rewriting the listener check to look for an empty log, but TakeLog may pick up unrelated lines from the switched-off calls, so that would be brittle. I also considered dropping the bracketed prefix, but the rules here keep every existing check. Matching on clip names follows the convention the rest of the test already uses, so it is the natural way to sharpen the check.

Edge cases: re-enabling music might itself restart something. That does not matter, because I assert with Contains that "menu" plays after the PlayMusic call, not that it is the only line. The volume in the re-enabled lines stays 1, because nothing in this test changes SoundVolume or MusicVolume. The reloads in the bests and audio tests follow the existing pattern of Engine.Quit, Scenes.LoadLoaderScene, then refetching the singleton, so no new helpers are needed.

Nothing outside the test file changes. No production names are touched, and no existing assertion is loosened. Each test now checks its property at more than one moment: the game scene, a second run, right after setting a value, and after switching playback back on.

@@ -20,6 +20,13 @@
         AdsManager ads = Singleton<AdsManager>.Instance;
         Engine.Frame(0.1f);
         Scenes.LoadGameScene();
+        Engine.Frame(0.1f);
+        // The game scene makes no managers of its own: the loader's instances carry over into it and
+        // stay the only ones of their type.
+        Assert.Equal(new[] { game }, Object.FindObjectsOfType<GameManager>());
+        Assert.Equal(new[] { audio }, Object.FindObjectsOfType<ZAudioManager>());
+        Assert.Equal(new[] { ads }, Object.FindObjectsOfType<AdsManager>());
+        Assert.Same(game, Singleton<GameManager>.Instance);
         Scenes.LoadLoaderScene();
         Engine.Frame(0.1f);
 
@@ -52,6 +59,17 @@
         // In the next run the score starts again at 0, while the high score, coins and best
         // distance come back from PlayerPrefs.
         Assert.Equal((0, 10, 7, 50f), (game.Score, game.HighScore, game.Coins, game.MaximumDistance));
+
+        game.Score = 6;
+        game.Distance = 80f;
+        // The new run compares against the stored bests: a score below 10 leaves the high score alone,
+        // while a distance above 50 replaces the best distance.
+        Assert.Equal((10, 80f), (game.HighScore, game.MaximumDistance));
+
+        Engine.Quit();
+        Scenes.LoadLoaderScene();
+        game = Singleton<GameManager>.Instance;
+        Assert.Equal((0, 10, 7, 80f), (game.Score, game.HighScore, game.Coins, game.MaximumDistance));
     }
 
     [Fact]
@@ -64,6 +82,8 @@
         audio.MusicVolume = -0.5f;
         audio.SoundsEnabled = false;
         audio.MusicEnabled = false;
+        // The setters clamp at once, so the clamped values are read back before any quit.
+        Assert.Equal((1f, 0f), (audio.SoundVolume, audio.MusicVolume));
 
         Engine.Quit();
         Scenes.LoadLoaderScene();
@@ -71,6 +91,18 @@
         // Volumes are clamped to 0–1, so 1.5 becomes 1 and -0.5 becomes 0. The clamped values and
         // both off flags come back in the next run.
         Assert.Equal((1f, 0f, false, false), (audio.SoundVolume, audio.MusicVolume, audio.SoundsEnabled, audio.MusicEnabled));
+
+        audio.SoundVolume = 0.25f;
+        audio.MusicVolume = 1f;
+        audio.SoundsEnabled = true;
+        audio.MusicEnabled = true;
+
+        Engine.Quit();
+        Scenes.LoadLoaderScene();
+        audio = Singleton<ZAudioManager>.Instance;
+        // A volume inside 0–1 is kept as set, and both flags come back on, so the stored settings are
+        // not stuck at the bounds or at off.
+        Assert.Equal((0.25f, 1f, true, true), (audio.SoundVolume, audio.MusicVolume, audio.SoundsEnabled, audio.MusicEnabled));
     }
 
     [Fact]
@@ -102,7 +134,21 @@
         audio.MusicEnabled = false;
         audio.PlaySound(new AudioClip { name = "crash" });
         audio.PlayMusic(new AudioClip { name = "menu" });
-        // With sounds and music switched off, neither call writes an AudioSource Play line.
-        Assert.DoesNotContain("[AudioSource] Play", TakeLog());
+        // With sounds and music switched off, neither call writes an AudioSource Play line, and
+        // neither clip name shows up in a Play line.
+        string silent = TakeLog();
+        Assert.DoesNotContain("[AudioSource] Play", silent);
+        Assert.DoesNotContain("Play crash", silent);
+        Assert.DoesNotContain("Play menu", silent);
+
+        audio.SoundsEnabled = true;
+        audio.MusicEnabled = true;
+        audio.PlaySound(new AudioClip { name = "crash" });
+        audio.PlayMusic(new AudioClip { name = "menu" });
+        // Switched back on, the same calls play again, so the silence above came from the switches
+        // and not from a log that records nothing.
+        log = TakeLog();
+        Assert.Contains("Play crash at volume 1", log);
+        Assert.Contains("Play menu at volume 1, looping", log);
     }
 }
